The loading overlay always lingers for a fixed second after a screen asks to hide it, and the window keeps rejecting touches for that whole time. That grace period makes sense when a fresh load may start right away, but a screen that knows its work is finished, or that wants a shorter pause, has no way to ask for anything else. Hiding the overlay should take an optional delay, or none at all, so that touches come back at once. Screens that call it as they do today should behave exactly as they do now.

When a screen hides the overlay today, `RemoveLoadingView` stops the rotation with `ClearAnimation` and, if the overlay still has a parent, posts an action on a new `Handler` with `PostDelayed(delayedAction, 1000)`. When that action runs, it takes the overlay out of its parent and clears `WindowManagerFlags.NotTouchable`, unless the overlay is already gone or the icon's animation was started again in the meantime. The 1000 ms is a literal in the call, and the comment above the action repeats it. Because the flag is cleared only inside that action, every hide leaves the whole window unresponsive for at least a second after the work is done, whatever the screen wants.

The delay exists for a reason, and I want to keep it as the default. It lets a `ShowLoadingView` that follows closely restart the animation, so the pending removal sees `loadIconView.Animation != null` and backs off. Without it, the overlay would flicker between back-to-back loads. The problem is only that the delay cannot be changed. A screen that ends its last load and wants the user to act at once, or one that wants a shorter pause, has no choice.

I will give `RemoveLoadingView` an optional trailing parameter, `removeDelayMillis`, whose default is a public constant `DefaultRemoveDelayMillis = 1000`. An optional parameter keeps every existing call working without change. The activity and fragment base classes both call it with three arguments, so they will pass 1000 and keep the present timing. I use a named constant instead of repeating the literal so the default has one home that screens can refer to, for example when they want twice the usual pause. An overload would also work, but it would double the method for no gain, since the file already uses an optional parameter for `backgroundColor` in `ShowLoadingView`.

A delay of zero or less means right now. In that case I call the removal action directly instead of going through a `Handler`. Posting with zero would still run the removal later, after the current message, so touches would not come back within the call. The direct call also avoids creating a `Handler` on a thread that might have no looper. The guard inside the action still works on this path. `ClearAnimation` has just run, so `Animation` is null, and the outer check has just confirmed that `loadingView.Parent` is not null. The overlay comes off and the flag is cleared before the method returns. Any exception from the direct call lands in the existing catch block, just as exceptions from the other statements in that block do.

Since the action no longer always runs late, I rename the local from `delayedAction` to `removeAction`. I also rewrite the comment above it to describe both paths instead of a fixed 1000 ms. `ShowLoadingView` carries a comment saying that only "the delayed action" clears the touch-blocking flag, and that is no longer strictly true. I will reword it to say that `RemoveLoadingView` clears the flag together with the overlay's removal, after its delay if there is one.

Mixed timings are the edge case to think about. Suppose one hide posts a 1000 ms removal, then a show and an immediate hide follow. The immediate hide removes the overlay and restores touches. When the older posted action fires, `loadingView.Parent` is null and it returns without doing anything. If instead a show comes after the immediate hide and before the old post fires, the animation is running again, so the old action also returns. Either way the existing guard covers it, so nothing else has to change.

Take two examples. With `RemoveLoadingView(icon, overlay, this)` the behaviour is the same before and after: the rotation stops, and 1000 ms later the overlay is detached and touches return. With `RemoveLoadingView(icon, overlay, this, 0)`, which cannot be written today, the overlay is detached and `NotTouchable` is cleared before the call returns. With 250, the removal is posted for 250 ms.

A test should check three things. The three-argument call still defers removal by exactly the default. A zero or negative delay leaves `loadingView.Parent` null and the window flag cleared at once. A show during a positive delay still cancels the pending removal, so the overlay stays and touches stay blocked.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class ActivityHelper
     {
+        /// <summary>
+        /// Default time, in milliseconds, that RemoveLoadingView waits before taking the overlay
+        /// off the screen and giving touches back to the window.
+        /// </summary>
+        public const int DefaultRemoveDelayMillis = 1000;
+
         public static void SetupLoadingView(View loadIconView, RotateAnimation loadAnimation, RelativeLayout loadingView)
         {
             // Crear el layout del círculo y añadir las coordenadas para colocarlo en el centro
@@ -58,8 +64,8 @@
                         Android.Views.ViewGroup.LayoutParams.MatchParent,
                         Android.Views.ViewGroup.LayoutParams.MatchParent)
                     );
-                // Blocks touches on the whole window while loading. Only the delayed action in
-                // RemoveLoadingView clears this flag.
+                // Blocks touches on the whole window while loading. Only RemoveLoadingView clears
+                // this flag, together with the removal of the overlay (after its delay, if any).
                 activity.Window.SetFlags(Android.Views.WindowManagerFlags.NotTouchable, Android.Views.WindowManagerFlags.NotTouchable);
 
                 loadingView.BringToFront();
@@ -71,16 +77,21 @@
             }
         }
 
-        public static void RemoveLoadingView(ImageView loadIconView, RelativeLayout loadingView, Activity context)
+        /// <param name="removeDelayMillis">
+        /// Time to wait before removing the overlay. Zero or less removes it and restores touches
+        /// right away, before this method returns.
+        /// </param>
+        public static void RemoveLoadingView(ImageView loadIconView, RelativeLayout loadingView, Activity context, int removeDelayMillis = DefaultRemoveDelayMillis)
         {
             try
             {
                 loadIconView.ClearAnimation();
                 if (loadingView.Parent != null)
                 {
-                    // Runs 1000 ms later. The animation is cleared first, so the check inside can
-                    // tell whether Show restarted it in the meantime.
-                    Action delayedAction = () =>
+                    // Runs removeDelayMillis ms later, or at once when the delay is zero or less.
+                    // The animation is cleared first, so the check inside can tell whether Show
+                    // restarted it in the meantime.
+                    Action removeAction = () =>
                     {
                         // Shown again (animation restarted) or already removed by an earlier call: nothing to do.
                         if (loadingView.Parent == null || loadIconView.Animation != null)
@@ -94,7 +105,15 @@
                         context.Window.ClearFlags(Android.Views.WindowManagerFlags.NotTouchable);
                     };
 
-                    new Handler().PostDelayed(delayedAction, 1000);
+                    if (removeDelayMillis <= 0)
+                    {
+                        // No grace period: take the overlay off and give touches back now.
+                        removeAction();
+                    }
+                    else
+                    {
+                        new Handler().PostDelayed(removeAction, removeDelayMillis);
+                    }
 
                 }
             }
